Users can rearrange the update grid in the history overview and save that layout from the ribbon, but nothing takes them back to the arrangement the view ships with. Once a layout has been saved, it comes back every time. Pressing Ctrl+Shift+D inside the view should return the grid to its default layout. The saved layout must stay as it is until the user saves again, so a reset can be tried safely. The default must be the real one, even when a view model is already in place while the view loads; today that case fails.

The view knows two layout operations. When a `HistoryOverviewViewModel` arrives as the `DataContext`, `TryRestoreLayout` puts the saved layout onto `Updates`, and the ribbon click calls `SaveLayout` under the same type name. Neither one knows what the grid looked like before a saved layout went on top. That starting arrangement is overwritten in the control as soon as the first restore succeeds, and nothing in the view holds a copy.

Take a grid whose columns start in the order A, B, C and a saved layout with the order C, A, B. Today the user gets C, A, B each time a view model arrives, and the only way back to A, B, C is to drag the columns into place and save again. With a default layout in memory, Ctrl+Shift+D gives A, B, C at once. The stored layout is still C, A, B at that moment, and becomes A, B, C only if the user then clicks the save button.

So I need a snapshot of the grid, and the moment of taking it matters most. It has to come after `InitializeComponent`, because `Updates` needs its declared columns, and before the first `TryRestoreLayout`, because otherwise I would record the saved layout and call it the default. The constructor is the natural place, and a readonly byte array filled there cannot be replaced later by mistake.

The present order in the constructor gets in the way. The handler is attached before `InitializeComponent`, and its comment promises that a `DataContext` set while the XAML loads is caught. But `_layoutManager` is assigned only after `InitializeComponent`, so a matching view model that arrives in that window reaches `TryRestoreLayout` on a null field and ends in a `NullReferenceException`. Moving only the layout manager up would cure the exception, but the saved layout would then be applied before my snapshot. I therefore attach the handler last and run the same logic once directly, through `ApplyDataContext`. If no view model is there yet, which is probably the usual case, the type check returns early and the later event does the work as it does now.

For the snapshot itself I use the grid's own `SaveLayoutToStream` and `RestoreLayoutFromStream` with a `MemoryStream`. Going through `ILayoutManager` with a second name would be the other candidate, but it would probably write the default into the user's stored layouts. A default kept there would also grow stale as soon as a release changes the columns. A copy taken from each new instance always matches the XAML that is running.

The trigger is a `RoutedCommand` with a key gesture and a `CommandBinding` on the view. WPF looks at the gestures of bound commands while a key event travels up from the focused element, so the shortcut works wherever the focus sits inside this view and does nothing when it is elsewhere. A ribbon button would be easier to discover, but it belongs in the markup and needs a caption; it can call the same command later. I still have to check that neither the grid nor the surrounding shell already claims Ctrl+Shift+D.

The reset deliberately leaves storage alone. The comment on the save handler says that the layout is saved only on the ribbon click, never automatically, and I want that to remain true. The consequence is that a new view model arriving after an unsaved reset brings the saved layout back, just as it already overrides any other unsaved arrangement. Pressing the shortcut twice is harmless, because each press reads the same bytes through a fresh stream.

Two points need a check in the running view. If the grid generates columns from its data, they do not exist yet when the constructor runs, and the snapshot would not describe them; I assume that the columns are declared in the markup. I also expect sorting, grouping and filters to return to their starting state, since the grid normally treats them as part of its layout, but that depends on its serialization settings.

A test should build the view with a layout manager that moves a column on restore, assign a view model, execute the command and expect the original column order, with no call to `SaveLayout`. A second one should click save after the reset and expect the default order to be handed over. A third should cover a view model present during loading: construction succeeds, the saved layout is applied, and a reset still reaches the declared order. The signatures of `OnDataContextChanged` and `BarItem_OnItemClick` stay as they are, so the wiring to them keeps working.

@@ -1,5 +1,7 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
@@ -31,6 +33,19 @@
         /// </summary>
         private ILayoutManager _layoutManager;
 
+        /// <summary>
+        /// Command that puts the <see cref="GridControl"/> back to its default layout
+        /// </summary>
+        private static readonly RoutedCommand ResetLayoutCommand = new RoutedCommand(
+            nameof(ResetLayoutCommand),
+            typeof(HistoryOverviewView),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Layout of the <see cref="GridControl"/> as declared in the XAML, before any saved layout is applied
+        /// </summary>
+        private readonly byte[] _defaultLayout;
+
         /// <inheritdoc />
         public RibbonControl Ribbon => MyRibbonControl;
 
@@ -43,13 +58,17 @@
         /// </summary>
         public HistoryOverviewView()
         {
-            // The handler is attached before InitializeComponent, so a DataContext set while the
-            // XAML loads is also caught.
-            DataContextChanged += OnDataContextChanged;
             InitializeComponent();
             // The layout manager is taken from the Caliburn.Micro IoC container, because the XAML
             // creates this control without constructor arguments.
             _layoutManager = Caliburn.Micro.IoC.Get<ILayoutManager>(null);
+            // The default layout has to be captured before a saved layout can reach the grid.
+            _defaultLayout = CaptureLayout();
+            CommandBindings.Add(new CommandBinding(ResetLayoutCommand, OnResetLayoutExecuted));
+            // The handler is attached last, so a DataContext set while the XAML loads is applied
+            // here directly.
+            DataContextChanged += OnDataContextChanged;
+            ApplyDataContext();
         }
         #endregion
 
@@ -62,6 +81,14 @@
         /// <param name="e">Event arguments</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ApplyDataContext();
+        }
+
+        /// <summary>
+        /// Takes over the current view model and restores the saved layout of the grid
+        /// </summary>
+        private void ApplyDataContext()
+        {
             if (DataContext is not HistoryOverviewViewModel viewModel)
             {
                 return;
@@ -70,6 +97,7 @@
             _viewModel = viewModel;
             // The layout is stored under the type name, so every instance of this view shares one
             // saved grid layout.
+            // It goes on top of the default layout, which the constructor has captured by then.
             _layoutManager.TryRestoreLayout(GetType().Name, Updates);
         }
 
@@ -80,6 +108,29 @@
             _layoutManager.SaveLayout(GetType().Name, Updates);
         }
 
+        /// <summary>
+        /// Eventhandler for the <see cref="ResetLayoutCommand"/>
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Event arguments</param>
+        private void OnResetLayoutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The saved layout stays untouched until the user saves the default layout over it.
+            using var stream = new MemoryStream(_defaultLayout);
+            Updates.RestoreLayoutFromStream(stream);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current layout of the grid
+        /// </summary>
+        /// <returns>The serialized layout</returns>
+        private byte[] CaptureLayout()
+        {
+            using var stream = new MemoryStream();
+            Updates.SaveLayoutToStream(stream);
+            return stream.ToArray();
+        }
+
         #endregion
     }
 }
